An entry built from a cut result only gives the alarms, operations and trend information of its own path. On a machine with two or more paths, a caller who wants the whole picture has to build one entry per path, and each of those reads the same alarms again. Make all three lists available for every path the result holds, keyed by path index, with the alarms read only once per entry. An entry without a real result, whether a placeholder or one given a null result, should give empty alarm and operation lists instead of failing, as its trend list already does.

The class ties one ICutResult to one PathIndex, and everything it derives, apart from FirstPathResult, is narrowed to that index. The alarm lambda reads the machine's alarms for the span from BeginDate to EndDate and then asks GetErrors for PathIndex only. The operation lambda takes Result.GetOperations() and keeps the part for PathIndex. TrendInfos does the same through PathResult. Yet Result carries PathResults, so the data for the other paths hangs off the same object and simply has no list on the entry.

Take a result whose PathResults has keys 0 and 1, bound with PathIndex 0. Today AlarmList gives GetErrors for path 0, and nothing on the instance gives path 1. The caller has to construct a second CutResultSeqMcInfo with index 1, and its AlarmList creates a fresh McAlarms and calls Read with the same McId and the same dates. The path number only enters at GetErrors, so the second read fetches nothing the first one did not ask for.

The second weakness sits in the constructors. The parameterless one has an empty body, and both Lazy properties are assigned only in the constructor that takes a result. On a placeholder, LazyOperations and LazyAlarmList are therefore null, and reading Operations or AlarmList ends in a NullReferenceException. TrendInfos explicitly answers the same case with an empty list. CutResultSeq really does add entries built with the parameterless constructor to its list, so code that walks that list can reach this state.

The two belong together. A per-path view is meant for looping over entries and over paths, and it would be awkward if it worked on a placeholder while the single-path lists beside it threw. I want one rule for what counts as having a result, used by every list. That is the private HasResult: Result is neither null nor a CutResultNull, which is the condition TrendInfos spells out now.

For the alarms I separate reading from narrowing. LazyAlarms holds the McAlarms after its one Read, and LoadAlarms calls GetErrors on it for whichever path is wanted. In the two-path example, AlarmsByPath then holds keys 0 and 1, backed by one Read and two GetErrors calls. This relies on GetErrors being a plain filter that can be called repeatedly on the same McAlarms. Its name and arguments suggest so, but that is probably the one thing to confirm in McAlarms before merging.

I prefer a dictionary keyed by path over one flat list for the whole machine. Flattening would lose the path unless McAlarm and the operation type carry it themselves, and an alarm that concerns the whole machine might come back from GetErrors for each path and show up twice. Keeping the lists apart leaves that decision to the caller. A SortedDictionary gives ascending path order whatever order PathResults enumerates in, and the public properties expose it as IReadOnlyDictionary so nobody adds or removes paths in the cached map by accident.

Another route would be to have the entry create sibling CutResultSeqMcInfo instances, one for each path, and hand those out. That reuses the existing properties, but every sibling would own its own alarm read, which is exactly the repetition I want to get rid of, unless the read were passed between instances through yet another constructor. Small private loaders that take a path are simpler.

All Lazy properties move into the parameterless constructor. The other constructor already chains to it with this(), so both kinds of entry get them. This is safe because the lambdas capture the instance and not the values: Result and PathIndex are only looked at on first access, by which time the second constructor has assigned them. An entry built with index 1 still loads path 1, not the default 0. That ordering is subtle enough to deserve a comment.

For the entry's own path, the per-path maps reuse AlarmList and Operations instead of loading again. AlarmsByPath[PathIndex] is then the same list object as AlarmList, so the two cannot drift apart and the work is not done twice. There is no cycle in this, because each map Lazy depends on the single-path Lazy, which depends at most on LazyAlarms. The trend map stays uncached, in keeping with TrendInfos, which is rebuilt on every read today.

The operation loader keeps its answer for a default BeginDate, an empty list, but now tests the date before asking for operations, since the result of that call was thrown away in that case anyway. For the other paths it calls Result.GetOperations() once per path. Whether that is cheap depends on the ICutResult implementation, and it still has to be checked; if it turns out to be slow, sharing it the way the alarm read is shared would be the natural follow-up.

A few edges need a definite answer. If PathIndex is not a key in PathResults, AlarmList still asks GetErrors for it as it does now, but the maps contain only the paths the result holds, so that index is absent. If PathResults is null, the maps are empty. If a key maps to a null PathResult, the trend map gives an empty list for it, matching how TrendInfos treats a null PathResult.

Callers will notice little else. For an entry with a real result, AlarmList passes the same McId, dates and path as before, and Operations passes the same date and path to GetPart. What differs is an entry whose result is null or a CutResultNull: its alarm list no longer attempts a read at all and comes back empty, and its operation list is empty as well. The header comment names only the trend list as treating the null object as empty, so it has to be brought in line.

Tests should pin the placeholder first: new CutResultSeqMcInfo() gives a count of 0 for Operations and AlarmList, where today both throw, and all three maps are empty. With a stub result holding paths 1 and 0, bound to index 1, the maps should list keys 0 then 1, and OperationsByPath[1] should be the same instance as Operations. Asserting that AlarmList on that entry is narrowed to path 1 and not 0 would guard the constructor ordering. Counting alarm reads is harder, because McAlarms is created inside the class, so that part probably rests on review.

@@ -2,7 +2,8 @@
  * Binds one ICutResult to one path index and derives that path's result, trend information, alarms
  * and operations from it. Alarms and operations are computed through Lazy, so the first access
  * does the reading and later accesses reuse the cached list for this instance. The parameterless
- * constructor leaves Result as a CutResultNull, and the trend list treats that case as empty.
+ * constructor leaves Result as a CutResultNull, and every list treats that case as empty. The
+ * ByPath members give the same lists for each path that the result holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// 加工中のオペレーション一覧を取得します。
         /// </summary>
         Lazy<List<Operation.Operation>> LazyOperations { get; }
+
+        // The alarm read shared by all paths, and the lists of every path keyed by path index.
+        Lazy<McAlarms> LazyAlarms { get; }
+        Lazy<SortedDictionary<int, List<McAlarm>>> LazyAlarmsByPath { get; }
+        Lazy<SortedDictionary<int, List<Operation.Operation>>> LazyOperationsByPath { get; }
         #endregion
 
         /// <summary>
@@ -41,10 +47,32 @@
         /// </summary>
         public ICutResult Result { get; } = new CutResultNull();
 
+        // False for a missing result and for the null object; every list is empty then.
+        bool HasResult => Result != null && (Result is CutResultNull).Not();
+
         /// <summary>
         /// 初期化
         /// </summary>
-        public CutResultSeqMcInfo() { }
+        public CutResultSeqMcInfo()
+        {
+            // Result and PathIndex are read on first access, so the values assigned later by the
+            // other constructor are the ones used.
+            LazyAlarms = new Lazy<McAlarms>(
+                () =>
+                {
+                    var m = new McAlarms();
+                    m.Read(Result.Mc.McId, Result.BeginDate, Result.EndDate);
+                    return m;
+                }
+            );
+            LazyAlarmList = new Lazy<List<McAlarm>>(() => LoadAlarms(PathIndex));
+            LazyOperations = new Lazy<List<Operation.Operation>>(() => LoadOperations(PathIndex));
+            // The entry's own path reuses the list that is already cached for it.
+            LazyAlarmsByPath = new Lazy<SortedDictionary<int, List<McAlarm>>>(
+                () => MapPaths(path => path == PathIndex ? AlarmList : LoadAlarms(path)));
+            LazyOperationsByPath = new Lazy<SortedDictionary<int, List<Operation.Operation>>>(
+                () => MapPaths(path => path == PathIndex ? Operations : LoadOperations(path)));
+        }
 
         /// <summary>
         /// 単位時間加工結果と参照パスを与えて初期化
@@ -55,29 +83,29 @@
             // Replaces the CutResultNull initializer set by this().
             Result = result;
             PathIndex = pathIndex;
+        }
 
-            // On first access, reads the machine's alarms for the result's time range and then
-            // narrows them to this path.
-            LazyAlarmList = new Lazy<List<McAlarm>>(
-                () =>
-                {
-                    var m = new McAlarms();
-                    m.Read(Result.Mc.McId, Result.BeginDate, Result.EndDate);
-                    return m.GetErrors(Result.BeginDate, Result.EndDate, PathIndex);
-                }
-            );
-            // On first access, takes the result's operations and returns the part that starts at
-            // BeginDate for this path.
-            LazyOperations = new Lazy<List<Operation.Operation>>(
-                () =>
-                {
-                    var ops = Result.GetOperations();
-                    // A default BeginDate, as with CutResultNull, yields an empty list rather than
-                    // a lookup.
-                    if (Result.BeginDate.IsDefault()) return new List<Operation.Operation>();
-                    return ops.GetPart(Result.BeginDate, PathIndex);
-                }
-            );
+        // Narrows the shared alarm read to one path.
+        List<McAlarm> LoadAlarms(int path)
+        {
+            if (HasResult.Not()) return new List<McAlarm>();
+            return LazyAlarms.Value.GetErrors(Result.BeginDate, Result.EndDate, path);
+        }
+
+        // Takes the part that starts at BeginDate for one path; a default BeginDate yields an empty list.
+        List<Operation.Operation> LoadOperations(int path)
+        {
+            if (HasResult.Not() || Result.BeginDate.IsDefault()) return new List<Operation.Operation>();
+            return Result.GetOperations().GetPart(Result.BeginDate, path);
+        }
+
+        // Loads one list for each path in the result, in ascending path order.
+        SortedDictionary<int, List<T>> MapPaths<T>(Func<int, List<T>> load)
+        {
+            var map = new SortedDictionary<int, List<T>>();
+            if (HasResult.Not() || Result.PathResults == null) return map;
+            foreach (var path in Result.PathResults.Keys) map[path] = load(path);
+            return map;
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
             {
                 // The null object, or a result without a PathResult for PathIndex, yields an
                 // empty list.
-                if (Result == null || Result is CutResultNull || PathResult == null) return new List<CutResultTrendInfo>();
+                if (HasResult.Not() || PathResult == null) return new List<CutResultTrendInfo>();
 
                 // Not cached, so the trend information is built again from Result on every read.
                 return PathResult.TrendInfos(Result);
@@ -124,5 +152,21 @@
         /// アラーム一覧を取得します。
         /// </summary>
         public List<McAlarm> AlarmList => LazyAlarmList.Value;
+
+        /// <summary>
+        /// 全パスのトレンド情報リストをパス番号毎に取得します。
+        /// </summary>
+        public IReadOnlyDictionary<int, List<CutResultTrendInfo>> TrendInfosByPath
+            => MapPaths(path => Result.PathResults[path]?.TrendInfos(Result) ?? new List<CutResultTrendInfo>());
+
+        /// <summary>
+        /// 全パスのオペレーション一覧をパス番号毎に取得します。
+        /// </summary>
+        public IReadOnlyDictionary<int, List<Operation.Operation>> OperationsByPath => LazyOperationsByPath.Value;
+
+        /// <summary>
+        /// 全パスのアラーム一覧をパス番号毎に取得します。
+        /// </summary>
+        public IReadOnlyDictionary<int, List<McAlarm>> AlarmsByPath => LazyAlarmsByPath.Value;
     }
 }
